When a retail bill is split across payment lines and none of them is the pending line, the last line takes the balance, but the limit on an edited amount still counts that balance as money already entered. With Cash and Card on a bill of 500, lowering Cash to 300 moves 200 to Card, and Cash can then never be raised again: typing 400 snaps it back to 300. An edited amount should be limited only by what the other entered lines leave of the net, with the balance following. Bills with a pending line must behave as they do now.

Two methods have to agree on which line carries the remainder of the bill, and today they don't. RecomputePending takes the first line flagged as pending and, if there is none, falls back to the last line. OnAmountEdited knows only the flag: it returns early when edited.IsPendingSlot is true, and it sums every line where IsPendingSlot is false to decide whether the entered amounts exceed the net. Without a flagged line, that sum includes the very line whose amount is about to be derived again.

That situation is an ordinary configuration, because only active slots that have a ledger become payment lines. A shop that switches its pending slot off gets, say, Cash and Card with no flagged line at all. The fallback in RecomputePending exists for exactly this case, so the intent that the last line should absorb the balance is already clear; the cap on the edited amount simply never learned about it.

Take a net of 500 with Cash at 300 and Card at 200, where Card is last. The cashier types 400 into Cash. Under the present lines the sum is 400 plus 200, so 600, the overflow is 100, and Cash is pushed back to 300 with Card still at 200. Since the two lines always add up to the net after a recalculation, any increase to Cash is cancelled in full. Under the new lines the sum is just the 400 in Cash, nothing overflows, Cash keeps 400 and Card drops to 100.

The same mix-up can also make the cap too loose. Suppose Cash is 300 and Card has gone to −100 because the net is now 200. Typing 250 into Cash gives a sum of 150 today, which is under the net, so 250 stands and Card lands on −50. Leaving Card out of the sum gives 250 against 200, an overflow of 50, so Cash becomes 200 and Card 0. A derived amount has no business in the limit, whatever its sign.

I want a single answer to the question of which line holds the balance, so I move the flagged-or-last choice into one private helper and have both methods ask it. The sum that leaves that line out is shared as well, since the cap and the remainder must be computed over the same set. Repeating the fallback expression inside OnAmountEdited would cure the symptom but leave two copies free to drift apart again. Flagging the last line as pending when lines are built is tempting, but IsPendingSlot is a property of the configured slot, and probably ends up in saved bills, so changing it would alter more than the arithmetic.

With the early return keyed on the balance line, a direct edit to an unflagged last line is overwritten straight away. That is the outcome today too, by a longer route, since the final recalculation replaces whatever was typed there. Letting the last line accept typed amounts would need a rule for which other line gives way, and that is a separate decision. An empty collection needs a little care: RecomputePending returns before indexing, while OnAmountEdited has no such guard, so the helper uses LastOrDefault instead of indexing from the end and an empty collection still passes through harmlessly.

For bills with a single flagged line the two definitions coincide, so nothing moves. A net of 1000 with Card at 400 and Cash typed as 700 still overflows by 100 and leaves Cash at 600 with pending at 0. The payment panel calls both OnAmountEdited and RecomputePending, and their signatures stay as they are. The opening file comment speaks only of the pending line being recalculated, so I bring it in line with the last-line case.

Tests should cover lines without a pending flag: lowering Cash from 500 to 300 and raising it to 400, expecting Card at 200 and then 100; typing 600 against a net of 500, expecting 500 and 0; and three lines at 600, 0 and 400 on a net of 1000, where typing 300 into the middle one should leave 100 on the last. The 1000, 400 and 700 case with a pending line belongs beside them to hold the existing behaviour.

@@ -3,8 +3,9 @@
  * the remaining balance as the pending amount. Slot settings are first normalized to exactly five
  * ordered entries with a single pending slot. They can then be given cash and pending ledger ids,
  * and the active slots that have a ledger become payment lines. The first line starts with the
- * whole net, and after each edit the pending line is recalculated as the net minus the other
- * lines. Lines are validated against the net before being mapped to DTOs.
+ * whole net, and after each edit the balance line is recalculated as the net minus the other
+ * lines. The balance line is the pending line, or the last line when there is no pending line.
+ * Lines are validated against the net before being mapped to DTOs.
  */
 using System.Collections.ObjectModel;
 using ObtaVex.Models.DTOs;
@@ -185,8 +186,10 @@
         RetailPaymentLineViewModel edited,
         decimal netTotal)
     {
-        // The pending amount is always derived, so a direct edit to it is overwritten.
-        if (edited.IsPendingSlot)
+        // The balance is always derived, so a direct edit to it is overwritten. Without a pending
+        // line this applies to the last line.
+        var balance = FindBalanceLine(lines);
+        if (ReferenceEquals(edited, balance))
         {
             RecomputePending(lines, netTotal);
             return;
@@ -196,12 +199,14 @@
         if (edited.Amount < 0m)
             edited.SetAmountSilent(0m);
 
-        // The sum includes the edited line. With a net of 1000, Card 400 and Cash edited to 700,
-        // the overflow is 100, so Cash drops to 600 and pending becomes 0.
-        var others = lines.Where(l => !l.IsPendingSlot).Sum(l => l.Amount);
-        if (others > net)
-        {
-            var overflow = others - net;
+        // The sum includes the edited line but not the balance line, whose amount is about to be
+        // replaced. With a net of 1000, Card 400 and Cash edited to 700, the overflow is 100, so
+        // Cash drops to 600 and pending becomes 0. With only Cash 300 and Card 200 on a net of
+        // 500, Cash can be raised to 400 and Card falls to 100.
+        var entered = SumExcept(lines, balance);
+        if (entered > net)
+        {
+            var overflow = entered - net;
             edited.SetAmountSilent(Math.Max(0m, edited.Amount - overflow));
         }
 
@@ -214,11 +219,23 @@
             return;
 
         var net = Math.Round(Math.Max(0m, netTotal), 2, MidpointRounding.AwayFromZero);
-        // With no flagged line, the last line takes the balance.
-        var pending = lines.FirstOrDefault(l => l.IsPendingSlot) ?? lines[^1];
-        var nonPendingSum = lines.Where(l => !ReferenceEquals(l, pending)).Sum(l => l.Amount);
-        pending.SetAmountSilent(Math.Round(net - nonPendingSum, 2, MidpointRounding.AwayFromZero));
-    }
+        var balance = FindBalanceLine(lines);
+        var entered = SumExcept(lines, balance);
+        balance.SetAmountSilent(Math.Round(net - entered, 2, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// The line whose amount is derived from the others: the pending line or, with no flagged
+    /// line, the last one. Null only when there are no lines.
+    /// </summary>
+    private static RetailPaymentLineViewModel FindBalanceLine(
+        ObservableCollection<RetailPaymentLineViewModel> lines)
+        => lines.FirstOrDefault(l => l.IsPendingSlot) ?? lines.LastOrDefault();
+
+    private static decimal SumExcept(
+        ObservableCollection<RetailPaymentLineViewModel> lines,
+        RetailPaymentLineViewModel excluded)
+        => lines.Where(l => !ReferenceEquals(l, excluded)).Sum(l => l.Amount);
 
     public static bool TryValidate(IEnumerable<RetailPaymentLineViewModel> lines, decimal netTotal, out string error)
     {
